Orbiting bodies only ever have a position for the current moment. The orbit pass works out each place from the game clock and writes it straight into the position component, so nothing else can ask where a planet or moon will be later. Anything that plans ahead, such as aiming a ship at a moving planet, would have to repeat the orbit maths.

Please let other code ask where an entity will be at a given total time. The answer must follow the whole chain of parents and must not move anything. Normal orbit updates should give the same results as today.

Today the angle comes from time.TotalTime inside the loop of Update, and the result goes directly into pos.X and pos.Y. The fallback period, the choice between DisplayDistance and Distance, and the call to OrbitalMath.ComputePosition are all locked into that loop. The only answer anyone can get is the position as of the latest pass, and only by reading the component afterwards.

The formula itself has no such limit. Theta depends on InitialAngle, the period and a time value, so any time will do, past or future. What ties it to the present is the source of that time and the centre, which is read from the parent's current PositionComponent. I need to free both: the time becomes an argument, and the centre has to be the parent's place at that same time.

The centre is where a naive version goes wrong. Say a planet stands at (0, 100) now and will be at (100, 0) at the requested time, and its moon's offset at that time is (5, 0). Adding the offset to the planet's current position gives (5, 100), which is nowhere near the planet by then. Resolving the planet for the requested time first gives (105, 0). So the lookup has to recurse through Parent and only then add the body's own offset.

I move the offset calculation into ComputeOffset, which takes the orbit and a total time, and let both Update and the new PredictPosition use it. Writing the formula a second time would be quicker, but the two copies could drift, and a prediction that disagrees with the actual motion is worse than none. Another route is to run the pass with a later time and read the components back, but that moves every body and would need undoing. In Update the casts to float happen before the centre is added, and I keep that order, so the written values stay the same.

As an example, take InitialAngle 0 and OrbitalPeriod 400 with the clock at 100. Update computes theta as π/2, both now and after the change. Asking about time 200 has no answer at present; PredictPosition with 200 computes theta as π and returns the matching point, while the component still holds the π/2 position. With OrbitalPeriod 0 both paths use the same 365-day fallback, because it lives in the shared helper.

Several cases need a defined answer. A missing entity, or one without PositionComponent, returns null. An entity with no orbit, such as a star at (50, 20), returns (50, 20) for any time, since the orbit maths gives it no motion to predict. A non-positive Distance is treated the same way; the regular pass probably leaves such bodies alone too, which I still have to check. If the parent cannot be resolved, the centre is (0, 0), just as cx and cy start at zero in Update. Parents that form a loop must not recurse forever, so I stop after a fixed number of levels and take the current position there. ComputeOrbitDepth already limits itself to 10, and I give that number a name so both share it.

PredictPosition is static and takes the world as an argument, because it needs no state from the system. That matters for callers: both places that register the system just write new OrbitSystem() and hand it over without keeping a reference, so an instance method would be awkward to reach. The constructor stays as it is, and those registrations are unaffected.

Tests should pin down that predicting at the time of the latest Update matches the stored position for a planet and for its moon. They should also check that a moon predicted for a later time matches what Update writes once the clock gets there, and that predicting leaves every PositionComponent untouched. Beyond that I want the null result, the unmoving star, the missing parent and two bodies that name each other as parent, where the call simply has to return.

@@ -14,6 +14,9 @@
 [ModSystem(SystemGroup.PreSimulation)]
 public class OrbitSystem : ISystem
 {
+    /// <summary>Most parent hops followed, so that parents forming a loop cannot recurse forever.</summary>
+    private const int MaxOrbitDepth = 10;
+
     private IWorld? _collectWorld;
     private readonly WorldEach2<OrbitComponent, PositionComponent> _collectEntry;
     private readonly Dictionary<EntityId, int> _depthByOrbit = new();
@@ -40,10 +43,6 @@
             if (entity == null) continue;
             var orb = entity.Get<OrbitComponent>();
             ref var pos = ref entity.Get<PositionComponent>();
-            // A non-positive period falls back to 31,536,000 seconds, a 365-day year.
-            var period = orb.OrbitalPeriod > 0 ? orb.OrbitalPeriod : 365 * 24 * 3600.0;
-            // E.g. InitialAngle 0 at a quarter period gives theta = π/2.
-            var theta = orb.InitialAngle + 2 * Math.PI * time.TotalTime / period;
             float cx = 0, cy = 0;
             var parentEntity = world.GetEntity(orb.Parent);
             if (parentEntity != null && parentEntity.Has<PositionComponent>())
@@ -52,11 +51,9 @@
                 cx = parentPos.X;
                 cy = parentPos.Y;
             }
-            var r = orb.DistanceInKm;
-            var dist = orb.DisplayDistance > 0 ? orb.DisplayDistance : orb.Distance;
-            var (dx, dy) = OrbitalMath.ComputePosition(dist, orb.Eccentricity, orb.ArgumentOfPerihelion, theta, r);
-            pos.X = cx + (float)dx;
-            pos.Y = cy + (float)dy;
+            var (dx, dy) = ComputeOffset(orb, time.TotalTime);
+            pos.X = cx + dx;
+            pos.Y = cy + dy;
         }
     }
 
@@ -71,8 +68,43 @@
         _entries.Add((id, depth));
     }
 
+    /// <summary>
+    /// Position of an entity at the given total time (same scale as GameTime.TotalTime), without moving anything.
+    /// Entities that do not orbit keep their current position. Null if the entity is missing or has no position.
+    /// </summary>
+    public static (float X, float Y)? PredictPosition(IWorld world, EntityId id, double totalTime)
+        => PredictPosition(world, id, totalTime, MaxOrbitDepth);
+
+    private static (float X, float Y)? PredictPosition(IWorld world, EntityId id, double totalTime, int depthLeft)
+    {
+        var entity = world.GetEntity(id);
+        if (entity == null || !entity.Has<PositionComponent>()) return null;
+        var pos = entity.Get<PositionComponent>();
+        if (depthLeft <= 0 || !entity.Has<OrbitComponent>()) return (pos.X, pos.Y);
+        var orb = entity.Get<OrbitComponent>();
+        if (orb.Distance <= 0) return (pos.X, pos.Y);
+
+        // The parent moves too, so its position is taken at the same time; without one the centre is 0,0.
+        var (cx, cy) = PredictPosition(world, orb.Parent, totalTime, depthLeft - 1) ?? (0f, 0f);
+        var (dx, dy) = ComputeOffset(orb, totalTime);
+        return (cx + dx, cy + dy);
+    }
+
+    /// <summary>Offset from the parent at the given total time.</summary>
+    private static (float Dx, float Dy) ComputeOffset(OrbitComponent orb, double totalTime)
+    {
+        // A non-positive period falls back to 31,536,000 seconds, a 365-day year.
+        var period = orb.OrbitalPeriod > 0 ? orb.OrbitalPeriod : 365 * 24 * 3600.0;
+        // E.g. InitialAngle 0 at a quarter period gives theta = π/2.
+        var theta = orb.InitialAngle + 2 * Math.PI * totalTime / period;
+        var r = orb.DistanceInKm;
+        var dist = orb.DisplayDistance > 0 ? orb.DisplayDistance : orb.Distance;
+        var (dx, dy) = OrbitalMath.ComputePosition(dist, orb.Eccentricity, orb.ArgumentOfPerihelion, theta, r);
+        return ((float)dx, (float)dy);
+    }
+
     /// <summary>Depth = how many parent-orbit hops from this entity to the root (primary). Used to update parents before children.</summary>
-    private static int ComputeOrbitDepth(IWorld world, EntityId parentId, int maxDepth = 10)
+    private static int ComputeOrbitDepth(IWorld world, EntityId parentId, int maxDepth = MaxOrbitDepth)
     {
         if (maxDepth <= 0) return 0;
         var parent = world.GetEntity(parentId);
